A row of the piece-split report carries the parent pack's quantity and the child's quantity, piece quantity and good quantity, but nothing relates them. Anyone who wants to see how much of the parent went into a child has to work it out, and handle a missing parent quantity, wherever the row is shown.

Each row should offer all three child quantities as an unrounded percentage of the parent quantity, always in step with the values it holds. Without a positive parent quantity the percentage should be zero, and the row should let a reader tell that case from a true zero. Existing members must behave as they do now.

The row already holds both sides of a split. ParentQuantity says how much the parent pack had, and Quantity, PieceQuantity and GoodQuantity describe the child. All of them are plain get and set pairs over a decimal field, and the comment above Quantity says outright that none is derived from ParentQuantity. So the numbers needed to judge a split sit side by side, while the figure a reader of such a report is likely to want, the child's portion of the parent, is left for every consumer to compute.

Take the comment's own example, a parent of 10 split into rows of 4 and 6. Under the present lines the first row gives back 10 and 4 and the second gives back 10 and 6, exactly as set, and that is all. With the new members the first row also answers 40 for QuantityPercent and the second answers 60, with no extra work by whoever fills the rows. If the first row has a GoodQuantity of 3, its GoodQuantityPercent is 30, still measured against the parent and not against the child's own 4.

I want the percentages computed on read, not stored in settable fields. A stored percentage would follow the existing pattern more literally, but it would need the data layer to fill it and could disagree with the quantities beside it as soon as one of them changed. A getter over the existing fields cannot drift, and it does not matter in which order the quantities are set. PackingDAL creates these rows with the parameterless constructor, and that construction needs nothing new.

I cover all three child quantities instead of picking one. The class gives no ranking between Quantity, PieceQuantity and GoodQuantity, and calls them independent, so choosing one as the real share would be a guess built into the type. A percentage next to each leaves that choice to the report. It does assume that the three are measured in the same unit as ParentQuantity. That is probably so for a pack split into pieces, but it still has to be checked against the query that fills PieceQuantity in particular.

The division is the one thing that can go wrong, so it belongs in a single private helper, PercentOfParent, instead of being repeated in three getters. A freshly created row has a ParentQuantity of 0, and a naive getter would throw DivideByZeroException merely because something read the property. A negative parent quantity would divide without complaint but give a share that means nothing. Both cases therefore give 0.

That 0 is ambiguous taken alone. A row with a ParentQuantity of 10 and a Quantity of 0 gives 0, and so does a row with a ParentQuantity of 0 and a Quantity of 4. I considered a nullable decimal to keep them apart, but every quantity here is a plain decimal, and code that turns row properties into table columns often does not accept nullable types. A small boolean, HasParentQuantity, settles it: true for the first row and false for the second. The helper uses the same property, so the two cannot disagree about what counts as usable.

I leave the result unrounded. A child of 1 from a parent of 3 gives 33.33 with the threes running on to the precision of decimal, and the number of places to show is a matter for the report's formatting. Rounding here would throw away precision that a consumer adding up rows may want. I also do not cap the value: a Quantity of 12 against a parent of 10 gives 120, and such a row is precisely the one a reader should notice, so hiding it behind 100 would be a disservice.

I keep this to one row at a time. A remaining balance for the parent is tempting, but it needs every child of that parent, and one row knows only its own quantities. PackingBLL passes FirstNumber and MaxResult when it fetches the list, so a fetched list is probably just one page and may lack some siblings. The comment above Quantity should say that the percentages are not summed over a parent's rows.

Two comments need care. The file header claims that the class only holds values, which stops being true, so it has to make an exception for the read-only members. The statement that none of the quantities is derived from ParentQuantity remains correct, since the setters and fields are untouched. One side effect needs checking: anything that lists public properties by reflection, such as a grid with automatic columns, will pick up four more, and a generic mapper has to skip those without a setter.

A test should pin 40 and 60 for the 10, 4 and 6 example, and a different value in each of the three quantities so that a getter reading the wrong field is caught. It should also check 120 for the oversized child, 0 with HasParentQuantity false for a new row and for a negative parent, and a percentage that changes after ParentQuantity is set again.

@@ -1,8 +1,9 @@
 /*
  * One row of the piece-split report: a parent pack split into a child pack, with item, SKU and
  * lot. It carries the parent's number, serial and quantity, and the child's document, quantities,
- * store and user. It extends ReportPaginationDTO for the paging members declared there, and like
- * the other DTOs here it only holds values.
+ * store and user. It extends ReportPaginationDTO for the paging members declared there. Like the
+ * other DTOs here it holds values, except for a few read-only members that compare the child's
+ * quantities with the parent's. Those are worked out on each read and are never stored.
  */
 namespace TalraVia.DTO.Pack
 {
@@ -73,6 +74,27 @@
             get { return parentquantity; }
             set { parentquantity = value; }
         }
+        /// <summary>
+        /// True when ParentQuantity is above zero, so that the percent members have something to
+        /// measure against. It tells a real 0 percent from a row without a usable parent quantity.
+        /// </summary>
+        public bool HasParentQuantity
+        {
+            get { return parentquantity > 0; }
+        }
+        /// <summary>
+        /// Gives a child quantity as a percentage of ParentQuantity, so 4 out of 10 is 40. The
+        /// result is not rounded, and it goes above 100 when the child is larger than the parent.
+        /// It is 0 when HasParentQuantity is false.
+        /// </summary>
+        private decimal PercentOfParent(decimal childquantity)
+        {
+            if (!HasParentQuantity)
+            {
+                return 0;
+            }
+            return childquantity * 100 / parentquantity;
+        }
         private string packnumber;
         public string PackNumber
         {
@@ -116,7 +138,9 @@
         /// <summary>
         /// Quantity, PieceQuantity and GoodQuantity are independent decimals, and none is derived
         /// from ParentQuantity. If a parent of 10 is split into rows of 4 and 6, each row's numbers
-        /// are only what the caller sets.
+        /// are only what the caller sets. Each has a read-only percent member that compares it with
+        /// ParentQuantity, here 40 and 60 for Quantity. The percentages describe one row and are
+        /// not summed over the rows of a parent.
         /// </summary>
         private decimal quantity;
         public decimal Quantity
@@ -124,12 +148,26 @@
             get { return quantity; }
             set { quantity = value; }
         }
+        /// <summary>
+        /// Quantity as a percentage of ParentQuantity, or 0 when HasParentQuantity is false.
+        /// </summary>
+        public decimal QuantityPercent
+        {
+            get { return PercentOfParent(quantity); }
+        }
         private decimal piecequantity;
         public decimal PieceQuantity
         {
             get { return piecequantity; }
             set { piecequantity = value; }
         }
+        /// <summary>
+        /// PieceQuantity as a percentage of ParentQuantity, or 0 when HasParentQuantity is false.
+        /// </summary>
+        public decimal PieceQuantityPercent
+        {
+            get { return PercentOfParent(piecequantity); }
+        }
         private decimal goodquantity;
         public decimal GoodQuantity
         {
@@ -137,6 +175,14 @@
             set { goodquantity = value; }
         }
         /// <summary>
+        /// GoodQuantity as a percentage of ParentQuantity, not of the child's own Quantity, or 0
+        /// when HasParentQuantity is false.
+        /// </summary>
+        public decimal GoodQuantityPercent
+        {
+            get { return PercentOfParent(goodquantity); }
+        }
+        /// <summary>
         /// Store and user appear only as code and name, with no ids.
         /// </summary>
         private string storecode;
